The host takes its commands from standard input one a line, and every line runs exactly once. Driving the game through a rhythm such as tap, wait a few frames, tap again means writing the same lines out as often as they are needed, which makes scripts long and changing the count tedious. Let a script write `repeat N`, then any commands, then `end` on its own line, and have the lines between run N times. Blocks should nest, `quit` inside one should still stop the host, and a faulty count must not let the enclosed lines run.

Today `Main` loads the first scene and then loops: it takes a line from `Console.ReadLine`, splits it on spaces, skips blanks and `#` comments, and passes the words to `Run`. When `Run` returns false the loop breaks and the program returns 0. Each line is used once and then forgotten, because standard input is the only source the loop knows and it cannot be rewound. That is the whole reason a script cannot loop: there is no place where a group of lines is held and gone through again.

The cheapest answer would be a prefix, one line of the form `repeat 5 frames 1`. I don't want that, because the useful case is a sequence: a tap followed by frames so the game can respond. A single repeated command cannot express it. So I need a block with a closing word, and `repeat N` with `end` fits the plain word style of the other commands.

For a block to run, its lines have to pass through the same handling as lines from the console: same splitting, same comment rule, same catch. Rather than write a second loop, I move the existing one into `RunLines`, which takes a `Func<string>` that hands out the next line or null when there are no more. `Main` passes `Console.ReadLine`; a repeated block passes a small reader over its stored lines, started afresh for each pass. Nesting then follows by itself, since an inner `repeat` met during a pass draws its own block from that same reader.

Order matters inside `Repeat`. If I parsed N first, `repeat x` would throw before the block was taken in, and the enclosed lines would then run once as ordinary commands, followed by a stray `end`. So `ReadBlock` comes first and the count is parsed afterwards. A non-integer or missing count raises `FormatException` or `IndexOutOfRangeException`, both of which the existing catch handles, so the output is `bad command: repeat x` and nothing in the block runs. A count of zero or less simply gives no passes.

`ReadBlock` counts depth: it starts at 1, goes up at each `repeat` and down at each `end`, and returns when it reaches 0. If the input runs out first, it throws a `FormatException`, so the opening line is reported as a bad command and the unfinished block is dropped. Running a block that was never closed would be a guess about where it was meant to stop. Its lines are kept raw, so a faulty command inside is reported with its own text, once per pass, and the rest of the pass carries on as it would at top level.

Stopping needs care, because a `break` only leaves one loop. `RunLines` therefore returns false when a command asks to quit, and `!Engine.QuitRequested` when its lines run out, so that a game that asks to quit during a pass also ends the remaining passes and every enclosing block. `Main` ignores that result and returns 0, as it does now in either case.

Take the lines `repeat 3`, `tap 10 20`, `frames 5`, `end`. At present the first and last are handed to `Run` like any other words, and the tap and the five frames happen once. With the new loop the two inner lines are stored and run three times, giving three taps and fifteen frames in all. With `repeat x` in place of `repeat 3`, the result is one `bad command: repeat x` line, no tap and no frames.

A test should pin down the plain block, a block within a block (2 times 3 gives six runs of the inner line), `quit` in the first pass leaving later lines unread, a zero count, a bad count, and a block without its `end`. It should also check that a script without `repeat` behaves as before. The comment at the top lists the commands, so the new form belongs there too.

@@ -1,6 +1,7 @@
 // The start: what the engine does for the game. Loads scene MainMenu from the root components each scene
 // carries, then reads commands from standard input, one a line:
 //   frames N | send TARGET METHOD [ARG] | tap X Y | swipe X1 Y1 X2 Y2 | key NAME | scene NAME | quit
+// The lines between "repeat N" and the matching "end" are run N times; such blocks may nest.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,21 +20,60 @@
         }
         Scenes.Install();
         Engine.LoadScene("MainMenu");
+        RunLines(Console.ReadLine);
+        return 0;
+    }
+
+    static string[] Words(string line) => line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    // Runs the lines that read hands out until it gives null; false once a command or the game asks to quit.
+    static bool RunLines(Func<string> read)
+    {
         string line;
-        while (!Engine.QuitRequested && (line = Console.ReadLine()) != null)
+        while (!Engine.QuitRequested && (line = read()) != null)
         {
-            string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] w = Words(line);
             if (w.Length == 0 || w[0].StartsWith("#")) continue;
             try
             {
-                if (!Run(w)) break;
+                bool goOn = w[0] == "repeat" ? Repeat(w, read) : Run(w);
+                if (!goOn) return false;
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
                 Console.WriteLine("bad command: " + line);
             }
         }
-        return 0;
+        return !Engine.QuitRequested;
+    }
+
+    static bool Repeat(string[] w, Func<string> read)
+    {
+        // The block is taken in before N is looked at: a bad N must not let its lines run on their own.
+        List<string> block = ReadBlock(read);
+        int times = int.Parse(w[1], CultureInfo.InvariantCulture);
+        for (int i = 0; i < times; i++)
+        {
+            int next = 0;
+            if (!RunLines(() => next < block.Count ? block[next++] : null)) return false;
+        }
+        return true;
+    }
+
+    // The lines up to the matching end, inner blocks with their own end included.
+    static List<string> ReadBlock(Func<string> read)
+    {
+        var block = new List<string>();
+        int depth = 1;
+        string line;
+        while ((line = read()) != null)
+        {
+            string first = Words(line).FirstOrDefault();
+            if (first == "repeat") depth++;
+            if (first == "end" && --depth == 0) return block;
+            block.Add(line);
+        }
+        throw new FormatException("repeat without end");
     }
 
     static float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
